When a user finishes the batch-processing wizard, the rest of the application is told that the wizard for that project has closed. When the user cancels it, nothing is announced, so anything that waits for the wizard to go away never learns that it did. Cancelling should send the same wizard-closed notification for the project as finishing does, whether or not the project is published and whatever happened at logon. The notification that the project's files changed should still go out only on finish. When server synchronization resumes should not change either.

Both ways out of the wizard end in this service, but they do not tell the rest of the program the same thing. ExecuteFinish resumes the synchronization thread when the project qualifies, then publishes BatchTaskWizardClosedOrFinished and ProjectFilesUpdatedEvent. ExecuteCancel calls its base method, applies the same resume check and stops there. The first event's own name covers closing as well as finishing, yet only the finish path ever sends it from here. A subscriber that, say, disables something for a project while the wizard is open would get no signal from this service after a cancel.

The two events do not mean the same thing, so I don't want to send both on cancel. That the wizard has gone away is true on either path. That the project's files were updated is a claim this service makes only on finish, and sending it after a cancel would probably trigger pointless refreshes in whatever listens to it. So the closed event goes out on both paths, and ProjectFilesUpdatedEvent stays where it is. The existing comment says that a cancel sends neither event, which becomes false, so it has to be narrowed to the files event. The header comment makes the same claim by listing both events under finishing, and it needs the same correction.

The smallest fix would be one more Publish call at the end of ExecuteCancel. That works, but the two methods already carry identical copies of a four-part condition, and a second shared step would give them another thing to keep in line by hand. Drifting apart is exactly the weakness here: one ending does something the other lacks. I would rather have one private method that holds everything common to both endings, the conditional resume followed by the closed event, and let each override call it after its base method. ExecuteFinish then adds only what is specific to finishing. I give the method a long, literal name, so that it says what it does and is unlikely to collide with anything inherited from the base class.

Take a published project with LogonCancelled, LogonFailed and ServerConnectionError all false. Cancelling today calls ResumeSynchronizationThread once and publishes nothing. With the shared method it still calls it once, then publishes one BatchTaskWizardClosedOrFinished carrying the project's Guid. Now take an unpublished project: cancelling today does nothing beyond the base call, because the condition fails on IsPublished. Afterwards it still does not resume anything, but it does publish the closed event. That is why the publish must sit outside the if block: the wizard has closed regardless of the project's server state or a failed logon.

Finishing gives the same results in the same order as before: the resume if it applies, then the closed event, then the files event. If the resume call throws, the closed event is not sent, which is how finish already behaves and now holds for cancel too. I leave that alone, since swallowing or reordering around a failure is a separate decision. Cancelling also gains no new demand on the shared data: it already reads _model.Project to check IsPublished, so reading Guid from the same object asks for nothing that was not needed before.

The visible difference is for subscribers. The event is constructed with only the project's Guid here, so a handler probably cannot tell a cancel from a finish. Given the event's name that seems intended, but the existing handlers still have to be checked for any that assume the batch tasks really ran. The container registers this class against IBatchProcessingWizardService, and neither the constructor nor the public methods change shape, so that registration keeps working.

Tests should pin down the cancel path first: one closed event with the right Guid and no files event, for a published project and for an unpublished one. A cancel with LogonFailed set should send the event without resuming the thread. A finish test should check that both events arrive once each, closed before files, so that the shared method can't quietly double or reorder them.

@@ -3,8 +3,9 @@
  * cancelled. SetSharedData must be called before either of those, because both read the project
  * and the logon flags from the model it stores. In both cases, a published project whose logon did
  * not fail, was not cancelled and hit no connection error gets the server's synchronization thread
- * resumed. Finishing also publishes two events: one that the wizard closed and one that the
- * project's files changed.
+ * resumed, and then an event is published that the wizard closed, whether or not the thread was
+ * resumed. Finishing also publishes a second event, that the project's files changed; cancelling
+ * does not.
  */
 using Garletor.Desktop.Platform.Services;
 using Garletor.Desktop.Platform.Wizard.Framework;
@@ -40,13 +41,9 @@
         {
             base.ExecuteFinish();
 
-            if (_model.Project.IsPublished && !_model.LogonCancelled && !_model.LogonFailed && !_model.ServerConnectionError)
-            {
-                _serverProjectService.CommuteServerManager.ResumeSynchronizationThread();
-            }
+            ResumeSynchronizationAndPublishClosed();
 
-            // These events are published only on finish; a cancel sends neither of them.
-            _eventAggregator.Publish(new BatchTaskWizardClosedOrFinished(_model.Project.Guid));
+            // This event is published only on finish; a cancel does not send it.
             _eventAggregator.Publish(new ProjectFilesUpdatedEvent(_model.Project.Guid));
         }
 
@@ -54,10 +51,20 @@
         {
             base.ExecuteCancel();
 
+            ResumeSynchronizationAndPublishClosed();
+        }
+
+        // The steps shared by both ways of leaving the wizard.
+        private void ResumeSynchronizationAndPublishClosed()
+        {
             if (_model.Project.IsPublished && !_model.LogonCancelled && !_model.LogonFailed && !_model.ServerConnectionError)
             {
                 _serverProjectService.CommuteServerManager.ResumeSynchronizationThread();
             }
+
+            // The wizard has closed whatever the server state of the project, so this event does
+            // not depend on the condition above.
+            _eventAggregator.Publish(new BatchTaskWizardClosedOrFinished(_model.Project.Guid));
         }
     }
 }
